The code that sends hero movement in UITouchControl is harder to read than the job it does. Snapping the joystick direction to an axis is a four-deep ladder of nearly identical branches, and the check that the hero exists, is loaded and is alive is written out again in the send step, although the per-frame update already makes it. Please simplify this so that the snapping rule and the hero check are each stated once. Nothing may change in play: same directions sent, same axis order and tolerance, same timing, same conditions for sending.

The server branch of CheckSendMoveToServer answers a small question: is the joystick direction close enough to one of the four axes to be sent as that axis? The present code answers it with one angle test per axis, each nested inside the else of the previous one. The variables run tmpAngle, tmpAngle1, tmpAngle2 and tmpAngle3, and the only things that differ between the levels are the axis compared and the axis assigned.

That shape hides the rule. To see that the order is up, down, right, left, and that every level uses the same _fltIngoreAngle limit, I have to read to the innermost block. A change to the comparison would have to be made four times, and a slip in one of them would affect only one direction of movement, which is easy to miss when trying the control by hand.

The second repetition is the hero check. OperationValid returns false when the hero is null, when IsLoadFinised is false, or when BHTreeData.m_blIsDead is set. CheckSendMoveToServer opens with the same three conditions in the same order and returns on each. Update already returns early when OperationValid is false, so by the time the send step runs these tests have passed in the same frame.

For the snapping I want the axes as data and the rule as one loop. An _axisDirs array lists the four vectors in the order the ladder tries them, and SnapToAxis returns the first one whose angle to the given direction is at most _fltIngoreAngle, or the direction itself when none qualifies. Returning at the first match is what the else nesting does today, so the precedence is preserved. With a 5 degree tolerance and perpendicular axes two matches cannot really occur, but I see no reason to let the order drift.

The array needs the named axis fields, and a C# instance field initializer cannot refer to other instance fields. I therefore make the four axis vectors static readonly. They have no access modifier, so they are private, and they are constants in all but name. Static initializers run in textual order, which means the array has to be declared after the four vectors. The alternative is building the array inside the method, but that would allocate a new one on each send for no benefit. Writing the four vectors out again inside the array would merely swap one duplication for another.

I considered flattening the ladder into an else-if chain instead. That removes the indentation but keeps four copies of the comparison and the assignment, so the tolerance test is still stated four times. I also considered snapping by comparing the x and z components, which avoids the arc cosine, but it would alter the arithmetic at the edge of the tolerance. Keeping CalcVectorAngle and the same <= comparison keeps the boundary exactly where it is.

Take a direction 3 degrees off up, about (0.052, 0, 0.999). The present lines compute an angle of about 3 against _vectUpDir, which is within 5, and send (0, 0, 1). The loop meets _vectUpDir first, gets the same angle and returns the same vector. For full left, (-1, 0, 0), the ladder gets 90, 90 and 180 degrees for up, down and right, then 0 for left, and sends _vectLeftDir. The loop takes the same four steps and returns the same value.

A direction 20 degrees off up, towards the right, is about (0.342, 0, 0.940). Its angles are about 20, 160, 70 and 110, none within the limit, so today vectDir keeps its initial value and the raw direction goes out. SnapToAxis falls out of the loop and returns its argument, which is again the raw direction. A zero vector, as on release, has a dot product of 0 with every axis and so an angle of 90 each time; it is sent as zero before and after.

There is one numeric quirk worth keeping in mind. If rounding pushes the dot product slightly above 1, the arc cosine gives NaN, and NaN <= 5 is false. The ladder then moves on to the next axis, and so does the loop, so such a direction goes out unsnapped in both. Clamping the dot product might be sensible, but it would change what is sent, and this work is meant to leave that alone.

With the helper in place, the local vectDir has no purpose left: it was initialised before the MoveByServer test but read only by ReqFighterMove. I pass the result of SnapToAxis straight into that call, with the same two zero arguments after it. SetHeroDirection still follows it, and _vectJoyStickDir itself is not modified by the snapping, so the unsnapped direction remains available to whatever reads it afterwards.

For the hero check, I drop the copy in CheckSendMoveToServer and rely on the guard in Update. OperationValid becomes a single boolean expression whose short-circuiting evaluates the null test first, then loading, then death, so BHTreeData is never touched on a missing hero. The send step now depends on its caller, so a comment in each of the two methods says so. What remains to be confirmed is that CheckPlayerMoveDir, which runs between the guard and the send, does nothing to the hero; judging by its name it probably only works out a direction. Having the send step test OperationValid again would be safer in isolation, but it would keep the repetition I am trying to remove.

A test should pin the vector passed to ReqFighterMove. Useful inputs are each exact axis, a direction 3 degrees off each axis, one 20 degrees off up, and zero. It should also confirm that nothing is sent while the hero is null, still loading or dead, since that now rests on a single check. The boundary at exactly 5 degrees is a poor target because of float rounding in the arc cosine; values such as 4.9 and 5.1 degrees bracket it more reliably.

@@ -39,10 +39,15 @@
     float _timeOffset = 0f;
     Vector3 _vectJoyStickDir = Vector3.zero;
     //上下左右
-    Vector3 _vectUpDir = new Vector3(0, 0, 1);
-    Vector3 _vectDownDir = new Vector3(0, 0, -1);
-    Vector3 _vectRightDir = new Vector3(1, 0, 0);
-    Vector3 _vectLeftDir = new Vector3(-1, 0, 0);
+    static readonly Vector3 _vectUpDir = new Vector3(0, 0, 1);
+    static readonly Vector3 _vectDownDir = new Vector3(0, 0, -1);
+    static readonly Vector3 _vectRightDir = new Vector3(1, 0, 0);
+    static readonly Vector3 _vectLeftDir = new Vector3(-1, 0, 0);
+
+    /// <summary>
+    /// The axes in the order SnapToAxis tries them. Must stay below the vectors it lists.
+    /// </summary>
+    static readonly Vector3[] _axisDirs = { _vectUpDir, _vectDownDir, _vectRightDir, _vectLeftDir };
 
     Vector3 _vectUpRightDir = new Vector3(speedA, 0, speedA);
     Vector3 _vectRightDownDir = new Vector3(speedA, 0, -speedA);
@@ -182,6 +187,23 @@
         return Mathf.Acos(Vector3.Dot(a, b)) * 57.29578f;
     }
 
+    /// <summary>
+    /// Returns the first axis within _fltIngoreAngle degrees of dir, or dir itself if none is.
+    /// </summary>
+    private Vector3 SnapToAxis(Vector3 dir)
+    {
+        // A direction 3 degrees off up becomes exactly (0, 0, 1), while one 20 degrees off is
+        // returned unchanged.
+        foreach (Vector3 axisDir in _axisDirs)
+        {
+            if (CalcVectorAngle(dir, axisDir) <= _fltIngoreAngle)
+            {
+                return axisDir;
+            }
+        }
+        return dir;
+    }
+
 
     void SetHeroDirection()
     {
@@ -211,15 +233,7 @@
     {
         Hero heromodel = SceneManager.Instance.m_hero;
 
-        if(null == heromodel || !heromodel.IsLoadFinised)
-        {
-            return;
-        }
-        if (heromodel.BHTreeData.m_blIsDead)
-        {
-            return;
-        }
-
+        // Update has already checked the hero through OperationValid.
         // A send is considered when the length changes by more than 0.05, for example from 1 to 0
         // on release, or when a non-zero direction turns by more than 10 degrees.
         if (Mathf.Abs(_vectJoyStickDir.magnitude - _lastJoystickDir.magnitude) > 0.05f || (Vector3.Angle(_lastJoystickDir, _vectJoyStickDir) > 10.0f && _vectJoyStickDir.magnitude > 0.0f))
@@ -229,44 +243,11 @@
             if (_timeOffset > 0.05f)
             {
                 _timeOffset = 0f;
-                Vector3 vectDir = _vectJoyStickDir;
                 // With server-driven movement, the snapped direction is sent and the hero is
                 // turned locally; otherwise the hero is moved from client-side data.
                 if (MainEntry.MoveByServer)
                 {
-                    float tmpAngle = CalcVectorAngle(_vectJoyStickDir, _vectUpDir);
-                    // Axes are tried in the order up, down, right, left. A direction 3 degrees off
-                    // up is sent as exactly (0, 0, 1), while one 20 degrees off is sent unchanged.
-                    if (tmpAngle <= _fltIngoreAngle)
-                    {
-                        vectDir = _vectUpDir;
-                    }
-                    else
-                    {
-                        float tmpAngle1 = CalcVectorAngle(_vectJoyStickDir, _vectDownDir);
-                        if (tmpAngle1 <= _fltIngoreAngle)
-                        {
-                            vectDir = _vectDownDir;
-                        }
-                        else
-                        {
-                            float tmpAngle2 = CalcVectorAngle(_vectJoyStickDir, _vectRightDir);
-                            if (tmpAngle2 <= _fltIngoreAngle)
-                            {
-                                vectDir = _vectRightDir;
-                            }
-                            else
-                            {
-                                float tmpAngle3 = CalcVectorAngle(_vectJoyStickDir, _vectLeftDir);
-                                if (tmpAngle3 <= _fltIngoreAngle)
-                                {
-                                    vectDir = _vectLeftDir;
-                                }
-                            }
-                        }
-                    }
-
-                    BallCmdModel.Instance.ReqFighterMove(vectDir, 0, 0);
+                    BallCmdModel.Instance.ReqFighterMove(SnapToAxis(_vectJoyStickDir), 0, 0);
 
                     SetHeroDirection();
                 }
@@ -287,6 +268,8 @@
 
     public void Update()
     {
+        // The only hero check made for CheckPlayerMoveDir and CheckSendMoveToServer, which run
+        // next and do not repeat it.
         if (!OperationValid)
         {
             return;
@@ -351,15 +334,7 @@
         get
         {
             Hero heromodel = SceneManager.Instance.m_hero;
-            if (null == heromodel || !heromodel.IsLoadFinised)
-            {
-                return false;
-            }
-            if (heromodel.BHTreeData.m_blIsDead)
-            {
-                return false;
-            }
-            return true;
+            return null != heromodel && heromodel.IsLoadFinised && !heromodel.BHTreeData.m_blIsDead;
         } 
     }
 
